The digit helpers in the number label base cannot show fractional values faithfully. With hideTailZero set, AppendValidBits drops every zero digit, not only the trailing ones, so 305 comes out as 3,5. There is also no way to keep the leading zeros of a fraction, so .05 can only be passed as 5. int.MinValue yields no digits at all. The base class should turn whole numbers, including long values, and fixed-point values into correct digit sequences. That covers leading zeros, rounding carries and negative zero, so every label gets the same correct digits.

Today the only way to fill bits is AppendValidBits. It collects digits lowest first into a temporary list, then appends them in reverse. The hideTailZero flag is applied inside that loop as a plain `c != 0 || !hideTailZero` test on every digit. It does not know whether the digit is trailing. So with the flag set, 305 goes through 5, then 0 (skipped), then 3. The temporary list is 5,3, and bits gets 3,5. For 300 the result is 3, which happens to be right. For 305 the interior zero is lost, and a fraction shown as 3.305 would read 3.35. The name and the intent are clearly "trailing zeros", so this is a plain defect.

The second gap is structural. The helper takes an int and emits the minimal digits of that int. A fraction whose first decimal is zero cannot be expressed. Passing 5 for .05 yields a single 5, and no parameter asks for padding. The float label builds its digits from two calls, AppendValidBits(digit) and AppendValidBits(decimals, true), and checks for an empty fraction via a count of 1 and a zero digit. So any decimals value it computes probably loses its leading zeros the moment it reaches this helper. The splitting, rounding and carrying of a double into whole and fraction digits is work the base is better placed to do once and correctly.

The third issue is the negation. `value = -value` on int.MinValue overflows back to int.MinValue in an unchecked context. The `while(value > 0)` loop never runs, the temporary list stays empty, and the helper returns 0 digits. That is worse than a wrong digit: a caller that assumes at least one digit, as the float label's empty check does by indexing bits, would read the wrong slot.

I want one core routine that everything else routes through. It is AppendValidBits(long value, int minCount, bool hideTailZero). Taking long lets whole parts larger than an int pass through. It also lets int callers reach it by a widening conversion. The magnitude is computed as a ulong using `(ulong)(-(value + 1)) + 1UL` for negatives. That form never negates long.MinValue directly, so both long.MinValue and int.MinValue produce their full digits. I count the digits first, with at least one for zero, and raise that to minCount. I reserve that many zero slots at the end of bits and fill them from the lowest digit backwards. Whatever slots the value does not reach stay zero, and those are exactly the leading zeros. This also removes the per-call temporary list, but that is a side effect and not the point.

hideTailZero is then applied after the digits are in place. I strip zeros from the end of the appended run while more than one digit remains. Only true trailing zeros go, and the run never becomes empty. That keeps the existing contract that zero yields a single 0, which the float label's empty-fraction check depends on. For 305 the new result is 3,0,5. For 300 it is still 3. For 0 it is still 0, with a count of 1.

I considered fixing hideTailZero in place and leaving the int signature alone. That would fix 305, but it still would not let anyone express .05 or handle a carry from rounding. Adding minCount to the int overload alone would have the same limit for large whole parts. A separate fixed-point entry point on top of a single padded, long-based core keeps each piece small and testable.

The existing int overloads, (int, bool) and (int), stay and now delegate with a minCount of 0. Overload resolution for the current calls is unchanged. An int argument with a bool still binds to the (int, bool) overload as an exact match rather than the long one, and a lone int binds to (int). Counts and ordering stay the same for every input except those that hit the two defects: interior zeros under hideTailZero and int.MinValue. For those the result changes, and that is what the task asks for. I also add (long, bool) and (long) so that long whole parts read naturally.

The fixed-point helper is AppendFixedBits(double value, int decimalCount, bool hideTailZero, out bool isNegative). It returns the number of whole digits, which is the offset where the fraction begins. That matches how the float label already uses the first call's return value as its decimals index. The whole part is the floor of the magnitude. The fraction is (magnitude - whole) times 10 to the decimalCount, rounded with MidpointRounding.AwayFromZero. If rounding reaches the full scale, I carry one into the whole part and subtract the scale. The fraction is then appended with minCount equal to decimalCount, so its leading zeros survive, and hideTailZero trims its tail.

Worked through: 1.05 with two decimals has a fraction of about 5.0000000000000044. That rounds to 5 and pads to 0,5, so bits gets 1,0,5 and the helper returns 1. 9.996 with two decimals rounds the fraction from 99.6 to 100. That carries, so the whole part becomes 10 and the fraction 0, padded to 0,0, and the result is 1,0,0,0. With hideTailZero it is 1,0,0. Likewise 2.5 gives 2,5 and 3.0 gives 3,0, the single zero kept. With decimalCount 0 the scale is 1, so 2.5 rounds straight into a whole part of 3 and no fraction digit is appended.

isNegative needs care. A value like -0.001 shown with two decimals rounds to 0.00, and showing it as "-0.00" would be wrong. So the flag is true only when the value is negative and either the rounded whole or the rounded fraction is non-zero. That lets a caller feed the flag straight into Drawer.DrawSign. The helper does not draw the sign itself, because the sign settings and placement belong to the subclasses.

For the degenerate inputs, decimalCount is clamped to the range 0 to a new MaxFixedDecimals of 9. Ten to the ninth fits easily in a long. Beyond that, the fractional digits of a float-sourced double are mostly noise, and wider clamps would make the scaled fraction lossy for moderate magnitudes. NaN is treated as zero. Infinities and huge magnitudes are clamped to a private MaxFixedMagnitude of 1e18 before the cast to long, because converting an out-of-range double to long is unspecified. The whole part of 1e18 plus a possible carry still fits in a long. I use System.Math fully qualified for Abs, Floor and Round on doubles, since Mathf is float-only. That also avoids adding a `using System` that could make Object or Random ambiguous next to UnityEngine.

The file header does not mention the append helpers and the comment on bits names only AppendValidBits, so I update them to name the fixed-point path as well. The old summary on AppendValidBits describes the temporary list and the 5,0,3 ordering, which no longer exists, so I rewrite it with the padding and tail-zero examples.

Tests should pin down several cases. 305 with hideTailZero gives 3,0,5; 300 gives 3; 0 gives one 0; and int.MinValue and long.MinValue give their ten and nineteen digits. 5 with a minCount of 2 gives 0,5. Appending after existing digits must leave earlier entries untouched and return only the new count. On the fixed-point side, the 1.05, 9.996, 2.5 and 3.0 cases above should be checked, along with -0.001 reporting isNegative false and -1.5 reporting true. Decimal counts of -1 and 12 should behave like 0 and 9, and NaN should give a single 0 with no fraction carry.

@@ -1,8 +1,9 @@
 /*
  * Base for atlas-drawn number labels. It stores the layout settings (digit count, size, spacing,
  * leading zeros, sign), resolves the named UINumberAtlas extension from the widget's atlas, and
- * keeps the value's decimal digits in bits. Subclasses rebuild bits in UpdateVaildBits and draw
- * with Drawer. Every setter marks the widget changed only when the value actually differs.
+ * keeps the value's decimal digits in bits. Subclasses rebuild bits in UpdateVaildBits, using
+ * AppendValidBits for whole numbers and AppendFixedBits for values with a fractional part, and
+ * draw with Drawer. Every setter marks the widget changed only when the value actually differs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,12 +19,22 @@
 	[SerializeField] bool		mHidePositiveSign;
 	protected UINumberAtlas		mNumbers;
 
+	/// <summary>
+	/// Most decimals AppendFixedBits will produce. The fraction is scaled to a long by ten to this
+	/// power, and a double carries few faithful digits beyond it for everyday magnitudes.
+	/// </summary>
+	protected const int MaxFixedDecimals = 9;
+	/// <summary>
+	/// Magnitudes above this are clamped before the whole part is converted to a long.
+	/// </summary>
+	const double MaxFixedMagnitude = 1e18;
+
 	protected UINumberLabel() {}
 
 	protected abstract void UpdateVaildBits();
 	/// <summary>
-	/// Decimal digits of the current value, most significant first. AppendValidBits adds to the
-	/// list without clearing it.
+	/// Decimal digits of the current value, most significant first. AppendValidBits and
+	/// AppendFixedBits add to the list without clearing it.
 	/// </summary>
 	protected List<int> bits = new List<int>();
 
@@ -167,37 +178,104 @@
 	}
 
 	/// <summary>
-	/// Digits are collected lowest first and then appended in reverse, so 305 yields tmp 5,0,3 and
-	/// adds 3,0,5. Zero yields a single 0, and negative values use their absolute value. Returns
-	/// the number of digits added.
-	/// </summary>
+	/// Appends the decimal digits of value, most significant first, and returns how many were
+	/// added. Zero yields a single 0 and negative values use their absolute value; long.MinValue
+	/// and int.MinValue are handled too. When the value has fewer digits than minCount it is padded
+	/// with leading zeros, so 5 with a minCount of 2 adds 0,5. With hideTailZero only the zeros at
+	/// the end are dropped, keeping at least one digit: 305 adds 3,0,5, 300 adds 3 and 0 adds 0.
+	/// </summary>
+	protected int AppendValidBits(long value, int minCount, bool hideTailZero)
+	{
+		// The magnitude is taken as ulong because negating long.MinValue overflows.
+		ulong magnitude = value < 0 ? (ulong)(-(value + 1)) + 1UL : (ulong)value;
+		int count = 1;
+		for(ulong rest = magnitude / 10UL; rest > 0; rest /= 10UL) {
+			count ++;
+		}
+		if(count < minCount) {
+			count = minCount;
+		}
+		int start = bits.Count;
+		for(int i = 0; i < count; i ++) {
+			bits.Add(0);
+		}
+		// Fill from the lowest digit backwards; the slots left over hold the leading zeros.
+		for(int i = start + count - 1; magnitude > 0; i --) {
+			bits[i] = (int)(magnitude % 10UL);
+			magnitude /= 10UL;
+		}
+		if(hideTailZero) {
+			while(count > 1 && bits[start + count - 1] == 0) {
+				bits.RemoveAt(start + count - 1);
+				count --;
+			}
+		}
+		return count;
+	}
+
+	protected int AppendValidBits(long value, bool hideTailZero)
+	{
+		return AppendValidBits(value, 0, hideTailZero);
+	}
+
+	protected int AppendValidBits(long value)
+	{
+		return AppendValidBits(value, 0, false);
+	}
+
 	protected int AppendValidBits(int value, bool hideTailZero)
 	{
-		List<int> tmp = new List<int>();
-		if(value == 0) {
-			tmp.Add(0);
-		}
-		else {
-			if(value < 0) {
-				value = -value;
-			}
-			while(value > 0) {
-				int c = value % 10;
-				if(c != 0 || !hideTailZero) {
-					tmp.Add(c);
-				}
-				value /= 10;
-			}
-		}
-		for(int i = tmp.Count - 1; i >= 0; i --) {
-			bits.Add(tmp[i]);
-		}
-		return tmp.Count;
+		return AppendValidBits((long)value, 0, hideTailZero);
 	}
 
 	protected int AppendValidBits(int value)
 	{
-		return AppendValidBits(value, false);
+		return AppendValidBits((long)value, 0, false);
+	}
+
+	/// <summary>
+	/// Appends value as a whole part followed by exactly decimalCount fraction digits, rounded
+	/// half away from zero, and returns the number of whole digits, which is where the fraction
+	/// starts relative to the digits already in bits. Leading zeros of the fraction are kept, so
+	/// 1.05 with two decimals adds 1,0,5, and a carry moves into the whole part, so 9.996 adds
+	/// 1,0,0,0. hideTailZero drops only the fraction's trailing zeros and leaves one digit, so
+	/// 2.5 with two decimals adds 2,5 and 3.0 adds 3,0. decimalCount is clamped to the range 0 to
+	/// MaxFixedDecimals; with 0 no fraction digit is added. isNegative is false when the value
+	/// rounds to zero, so -0.001 with two decimals is not shown with a minus sign. NaN is treated
+	/// as zero and magnitudes above MaxFixedMagnitude are clamped to it.
+	/// </summary>
+	protected int AppendFixedBits(double value, int decimalCount, bool hideTailZero, out bool isNegative)
+	{
+		if(decimalCount < 0) {
+			decimalCount = 0;
+		}
+		else if(decimalCount > MaxFixedDecimals) {
+			decimalCount = MaxFixedDecimals;
+		}
+		if(double.IsNaN(value)) {
+			value = 0;
+		}
+		double magnitude = System.Math.Abs(value);
+		if(magnitude > MaxFixedMagnitude) {
+			magnitude = MaxFixedMagnitude;
+		}
+		long scale = 1;
+		for(int i = 0; i < decimalCount; i ++) {
+			scale *= 10;
+		}
+		long whole = (long)System.Math.Floor(magnitude);
+		long fraction = (long)System.Math.Round((magnitude - whole) * scale, System.MidpointRounding.AwayFromZero);
+		// Rounding the fraction up to the full scale carries one into the whole part.
+		if(fraction >= scale) {
+			whole += 1;
+			fraction -= scale;
+		}
+		isNegative = value < 0 && (whole != 0 || fraction != 0);
+		int wholeCount = AppendValidBits(whole);
+		if(decimalCount > 0) {
+			AppendValidBits(fraction, decimalCount, hideTailZero);
+		}
+		return wholeCount;
 	}
 
 	/// <summary>
